Downloading a document as bytes gives the caller nothing until the whole file has arrived, so a page cannot show how far a large PDF has got on a slow connection. Let callers optionally follow a download as a fraction from 0 to 1. If the server gives no size, only completion need be signalled. Existing calls must behave exactly as they do now, and error statuses must still throw.

GetByteArray hands the link to httpClient.GetByteArrayAsync and awaits it. That call buffers the entire body internally and returns only the finished array, so there is no moment at which a caller can learn that half the file is in. Several pages download documents through this method, passing just the link, and the most any of them can do today is show an indeterminate spinner. The information exists while the body is being read; this method simply never gets to see it.

I want an optional IProgress<double> argument on the same method instead of a second download method, because the job and the result are identical and only the observation differs. IProgress is the standard type for this, and a page can pass a Progress<double> that brings reports back to the UI thread. When the argument is omitted I keep the GetByteArrayAsync call as it stands, so calls that pass one string compile unchanged and take the same path. Routing everyone through a hand-written read loop would be tidier, but it would change buffering and timing for callers who gain nothing from it.

For the observed path I need the response before its body is complete, which means GetAsync with HttpCompletionOption.ResponseHeadersRead; the default option would buffer everything first and the reports would all come at the end. GetByteArrayAsync throws on an unsuccessful status and GetAsync does not, so EnsureSuccessStatusCode has to come before reading, otherwise an error page would come back as if it were the document. The response and its stream are disposed once the bytes are copied out.

Take a 200,000 byte file whose Content-Length says so. Today the caller gets the array and no signal on the way. With an observer and reads that fill the 81,920 byte buffer, it gets 0.4096, then 0.8192, then 1, and the same array. Real reads are probably smaller, so there will be more steps. If the length is missing, the fraction cannot be computed and the only report is 1 at the end. If the handler unpacks gzip yet leaves the compressed length in the header, the received count can pass the total; reporting only while the count is below it keeps values from exceeding 1 and also avoids sending 1 twice. An empty body reports 1 and returns an empty array.

A test should pin down that the bytes match with and without an observer, that reports never decrease and end in exactly one 1, that a missing length yields only that final report, and that a 404 throws without reporting anything. One thing still has to be checked on devices: with headers-only completion, HttpClient's own timeout stops applying once the headers are in, so a stalled body depends on the native handler's timeout. A connection that drops midway should likewise surface as an exception from the stream read.

@@ -6,6 +6,7 @@
  */
 using ModernHttpClient;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -76,9 +77,43 @@
             return await httpClient.PostAsync(url, content);
         }
 
-        public static async Task<byte[]> GetByteArray(string PDFLink)
+        /// <summary>
+        /// Downloads a file as bytes. When progress is given, it receives the fraction done, from
+        /// 0 to 1, while the body arrives, and 1 once the download is complete.
+        /// </summary>
+        public static async Task<byte[]> GetByteArray(string PDFLink, IProgress<double> progress = null)
         {
-            return await httpClient.GetByteArrayAsync(PDFLink);
+            if (progress == null)
+            {
+                return await httpClient.GetByteArrayAsync(PDFLink);
+            }
+
+            using (HttpResponseMessage response = await httpClient.GetAsync(PDFLink, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                long? total = response.Content.Headers.ContentLength;
+
+                using (Stream body = await response.Content.ReadAsStreamAsync())
+                using (MemoryStream received = new MemoryStream())
+                {
+                    byte[] buffer = new byte[81920];
+                    int read;
+
+                    while ((read = await body.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        received.Write(buffer, 0, read);
+
+                        // The length may be missing, or smaller than the body if gzip was unpacked.
+                        if (total.HasValue && received.Length < total.Value)
+                        {
+                            progress.Report((double)received.Length / total.Value);
+                        }
+                    }
+
+                    progress.Report(1);
+                    return received.ToArray();
+                }
+            }
         }
 
         public static async Task<HttpResponseMessage> LogIn(string url, string data)
